When a program polls the instrument for its active reflective target, the response gives no help with the question the polling is for: has the target changed? A response built without a target also holds a blank one that looks just like a reported one.

Let callers ask a response whether it really holds a target, and whether that target differs from the one in an earlier response. With no earlier target, any real target counts as a change. A response without a target never reports one. What is sent and read must stay the same.

The response has one job: to carry the reflective target that the instrument says is active. Today it exposes that target through a plain getter and setter and nothing more. A program that asks repeatedly mostly wants to know whether someone has switched targets since the last reply, and it has to work that out alone from two PrismTarget2 objects.

There is a second gap underneath. The comment on the field says that a default-built response holds a new PrismTarget2. So the getter always has something to hand out, and a blank target that never came from the instrument looks like a reported one. Any comparison that ignores this would treat the blank as a real target and announce a switch that never happened. I therefore want the response to know whether its target is real before it compares anything.

A target can become real in three ways: it is passed to the constructor, it is assigned through the property, or it is read from a reply. I keep one boolean for this and expose it read-only as HasTarget. The constructor with a parameter can go through the property setter, so the rule for caller-supplied targets lives in one place. Assigning null counts as having no target. The cast to object in that check keeps it a plain reference test, whatever operators the target type may define.

Reading needs more care. The present code unpacks straight into the field, and only afterwards sets Parsed to Ok. If unpacking throws, I cannot be sure what the field holds, especially in a response that held a good target before. So I clear the marker before the unpack call and set it only after the call returns. A failed read then leaves HasTarget false, while Parsed still becomes Concurrent and the exception still goes up exactly as now.

For the comparison itself, reference equality is useless, because two replies most likely produce two separate objects even when the instrument reports the same target. Comparing individual properties would tie this class to the layout of PrismTarget2, and it would silently miss any field added there later. The file already offers a better basis: the response writes its payload through the target's own ToBinaryStream. Two targets with the same written form are the same as far as this command is concerned, so I write both into memory and compare the bytes.

I also consider letting ParseBinaryStream remember the previous target and compare on the spot. That only helps when the same response object is read into again, and it makes every read pay for a serialisation that might itself throw. A method that takes an earlier response works for separate objects as well, and it costs nothing unless it is called. The earlier argument may be null, so the first round of a polling loop needs no special case.

Take a response from the parameterless constructor. Under the present lines its PrismTarget2 getter returns the blank target, and nothing marks it as such. Under the new lines the getter still returns that blank target, but HasTarget is false and IsTargetChangedSince returns false whatever it is given. Now suppose two responses hold targets whose written forms are, for illustration, the bytes 01 00 and 02 00. The method returns true, since the first byte differs. If both forms are 01 00 it returns false, even though the objects are distinct. Against null, or against a response with no target, either of them returns true.

Some limits are worth accepting openly. If a caller takes the blank target from a default-built response and fills it in place, HasTarget stays false, because nothing is assigned through the property; the remarks on the member should say what counts. The comparison also sees every value that the target writes, so an altered value under an unchanged name counts as a change. I think that is right for a measuring program, where such a value probably matters as much as the name.

Nothing on the wire moves. The new code calls ToBinaryStream only against a private memory stream, and the order of reading from the instrument's reply is untouched. HasTarget has no setter and is marked non-browsable like most of the fixed properties of the class, so a property grid does not gain a row. The opening comment of the file describes what the response does, so it should mention the new ability too.

Tests should pin down the marker after each way of building a response: false for the parameterless constructor, true after a target is passed in, assigned or read, and false again after assigning null. A read from a truncated stream into a response that already held a target should rethrow and leave the marker false. For the comparison I would cover equal and different written forms, a null earlier response, an earlier response without a target, and a current one without a target.

@@ -3,6 +3,8 @@
  * The request has no payload. The response carries one PrismTarget2 object, which it writes
  * through the object's own ToBinaryStream and reads through Globals.UnPack. Both classes share
  * function identifier 0x47, which is 71 in decimal, and interface 14.
+ * The response also tells whether it holds a real target and whether that target differs from
+ * the one in an earlier response, so that a polling caller can notice a switch.
  */
 namespace Brimeto.Sally.InstrumentManager {
     using System;
@@ -102,6 +104,12 @@
 		/// PrismTarget2.
 		/// </summary>
 		private PrismTarget2  prismTarget2;
+
+		/// <summary>
+		/// True once prismTarget2 was supplied by a caller or read from a reply; false while it
+		/// is only the blank target of a default-built response.
+		/// </summary>
+		private bool hasTarget;
 	
 		/// <summary>Default constructor.</summary>
 		public GetPrismTarget2_Response() {
@@ -110,7 +118,8 @@
 		
 		/// <summary>Constructor with all response parameters.</summary>
 		public GetPrismTarget2_Response(PrismTarget2 prismTarget2) {
-			this.prismTarget2 = prismTarget2;
+			// The property also records that a target is present.
+			this.PrismTarget2 = prismTarget2;
 		}
 
 		/// <summary>Return value.</summary>
@@ -121,6 +130,53 @@
 			}
 			set {
 				this.prismTarget2 = value;
+				this.hasTarget = (object)value != null;
+			}
+		}
+
+		/// <summary>
+		/// True if the target was passed in, assigned to PrismTarget2 or read from a reply.
+		/// False for a default-built response and after a failed read.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTarget {
+			get {
+				return this.hasTarget;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the active target differs from the one in an earlier response. Without an
+		/// earlier target (null, or a response that has none) every real target is a change; a
+		/// response that has no target itself never reports one.
+		/// </summary>
+		public bool IsTargetChangedSince(GetPrismTarget2_Response earlier) {
+			if (!this.hasTarget) {
+				return false;
+			}
+			if (earlier == null || !earlier.hasTarget) {
+				return true;
+			}
+			byte[] currentBytes = this.GetTargetBytes();
+			byte[] earlierBytes = earlier.GetTargetBytes();
+			if (currentBytes.Length != earlierBytes.Length) {
+				return true;
+			}
+			for (int i = 0; i < currentBytes.Length; i++) {
+				if (currentBytes[i] != earlierBytes[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The target in its own serialised form.</summary>
+		private byte[] GetTargetBytes() {
+			using (MemoryStream stream = new MemoryStream()) {
+				BinaryWriter writer = new BinaryWriter(stream);
+				this.prismTarget2.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
 			}
 		}
 		
@@ -174,7 +230,10 @@
 			try {
                 // Parsed becomes Ok only after the target is read; on failure it becomes
                 // Concurrent and the exception is rethrown.
+                // The target counts as missing until it has been read completely.
+                this.hasTarget = false;
                 Globals.UnPack(reader, out prismTarget2);
+                this.hasTarget = true;
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
